The module tests mostly cover the happy path and say little about what happens at the edges of a module's state. Nothing checks that cancelling a located or inserted record leaves nothing to post or delete, or that a second delete fails. Nothing checks how the preset key behaves once the highest key is gone, or that a sub form that was never opened cannot be closed. The small-list, qualified-field and fractional-value cases of the string and print helpers are untested too. These edge cases should be pinned down so regressions in the host show up.

The tests in this class drive an XModule against the host's own objects and assert on the module state, the table rows and what the host records. Almost every assertion follows a sequence that works: locate, edit, post, insert, post. The one test about failure, OperationsWithoutACurrentRecord, only looks at a fresh module that has never had a current record. That is the simplest way to reach "No Current Record". It is not the way a real form usually gets there.

In practice a user gets to "no current record" by cancelling or by deleting. DataOperations already asserts that CancelEdits and DeleteData both put the state back to msNone. It never checks that the record is really gone as far as posting is concerned. A host that reset the state flag but kept a stale current row would pass every assertion today. A later PostData would then write a row the user had cancelled, or a second DeleteData would remove something else. So after CancelEdits on the InsertData(false) row, I want the count of PRJD to still be 3: rows 1 and 2 plus the posted row 3, with the cancelled insert never written. I also want PostData to throw with the same message the fresh-module test uses. After DeleteData on record 1, a second DeleteData must throw "No Current Record" as well.

Order matters inside DataOperations, because its later assertions depend on exact counts. The existing check after the delete expects 2 rows. My extra DeleteData call must throw before it touches anything, or that count would drop to 1. So the new assertion sits between the delete and the count check. If the host ever deleted on the second call, both the Throws and the count would fail, which is what I want. The count check after CancelEdits reads 3 for the same reason: the row posted as key 3 is still there and the cancelled one is not.

OperationsWithoutACurrentRecord should also cover the two routes back to no record: a located record that is cancelled, and an inserted record that is cancelled. In both cases I expect msNone and the same "No Current Record" text from PostData and DeleteData. At the end PRJE should still hold its two rows, which shows that nothing failed halfway and wrote anyway. That test has its own table, so these checks cannot disturb PRJC or PRJD.

The preset key has an edge of its own. The existing comment says the new row's key is "one past the existing keys", and with keys 1 and 2 it presets 3. The interesting input is one where the highest key has been deleted. Under the stated rule, deleting record 2 from a table holding 1 and 2 leaves only key 1, so InsertData should preset 2. The old key is given out again rather than skipped to 3. Once that row is posted with CODE 'P2B', the next InsertData should preset 3. This needs a table of its own, because it deletes rows. I give it PRJF, next to PRJD and PRJE, and put it in a new Fact rather than adding to DataOperations, whose sequence is long enough already. I check the posted row through xs.SQL against the key column, as DataOperations does, so the test shows that the key really landed in the table and not only in memory.

In Navigation the comment says closing a sub form that is already closed throws. The neighbouring case is a sub form that was never opened, named "SUMMARY", which should throw the same S1Exception. The existing comment stays true, and I extend it so it covers both. Next to the parent check I also assert that the child's parent has no parent of its own. The parent is m, and the test already shows that m.GetParentModule() is null. This shows that GetParentModule on the child returns the real top-level module and not some wrapper.

In CallsAndFormulas, FilterSum with no match is only exercised with the bare field "AMOUNT", while the matching case uses the qualified "PRJC.AMOUNT". If qualified names went down a different path that returned null or threw on an empty result, nothing would notice. I add the qualified no-match call, which must also return 0.0, and adjust the comment so it says this holds either way the field is written.

For properties, the test shows a lower-case read of a property set in upper case. The opposite direction matters more for an edge: setting "caption" after "CAPTION" must replace the value, not add a second entry that GetProperty might or might not find. So after SetProperty("caption", "Jobs"), GetProperty("CAPTION") must give "Jobs". If the host kept two entries and returned the first, the read would still give "Projects" and the test would catch it.

The string-list comment points at a marshalling edge: lists with more items than the longest item is long come back whole. The opposite shape is just as much an edge and is missing: a list with fewer items than its longest item is long. So on a fresh module I first assert that Params is empty. Then I add "x" with value "abcdefgh" and "e" with an empty value, and expect exactly "x=abcdefgh" and "e=" back. That gives two items with a longest of ten characters, so a buffer sized from the item count would truncate, and the empty value checks that a trailing "=" survives. I call Project() for this at the very end of the test. The call resets the PRJC rows, and m's FindStrings and BrowserSelected assertions come earlier, so they are not affected.

In HostSideActions, PrintForm is only checked against record 1, whose amount is the whole number 100. Record 2's amount is 250.5, and ResolveExpression in another test already renders it as "250.5". So printing record 2 should write "PRJC form 7: 2;P2;Tower;250.5" in the same layout the test already pins down, and the new test then deletes its temp file. I put this at the end of the method, after the Copy and Paste block. Locating record 2 on m any earlier would change what Copy captures, and the Paste check expects "Bridge" from record 1.

I considered some broader changes. One was a shared helper for asserting "No Current Record". But the file already repeats the Assert.Throws one-liner, and a helper would only be worth it if the message text varied, which it does not. Another was making OperationsWithoutACurrentRecord a theory over several tables, which would add nothing the separate Facts don't already cover. I do not touch any existing assertion. Every new check sits beside the existing ones and only narrows what the host may do.

There is one example of how the outcomes differ. Suppose the host kept the cancelled insert as its current row. Under the present lines, DataOperations passes: it only checks that State is msNone and then locates record 1. Under the new lines the PostData check fails, because a row is posted instead of an exception being thrown. Or suppose the next key were computed from a counter and not from the remaining keys. The new PRJF test would see 3 where it expects 2 after deleting record 2.

@@ -51,9 +51,16 @@
             Assert.Equal(DBNull.Value, m.GetTable("PRJD").Current[1]);
             m.CancelEdits();
             Assert.Equal(ModuleState.msNone, m.State);
+            // Cancelling drops the inserted row without writing it, and leaves no current record
+            // to post.
+            Assert.Equal(3L, Convert.ToInt64(xs.SQL("SELECT count(*) FROM PRJD")));
+            Assert.Equal("No Current Record", Assert.Throws<S1Exception>(() => m.PostData()).Message);
             m.LocateData(1);
             m.DeleteData();
             Assert.Equal(ModuleState.msNone, m.State);
+            // The deleted record is no longer current, so a second delete fails and removes
+            // nothing.
+            Assert.Equal("No Current Record", Assert.Throws<S1Exception>(() => m.DeleteData()).Message);
             // Two rows remain after deleting record 1: record 2 and the posted record 3.
             Assert.Equal(2L, Convert.ToInt64(xs.SQL("SELECT count(*) FROM PRJD")));
             m.LocateData(3);
@@ -70,6 +77,41 @@
             // With neither a located nor an inserted record, posting and deleting both fail.
             Assert.Equal("No Current Record", Assert.Throws<S1Exception>(() => m.PostData()).Message);
             Assert.Equal("No Current Record", Assert.Throws<S1Exception>(() => m.DeleteData()).Message);
+            // Cancelling a located record clears it again.
+            m.LocateData(1);
+            m.CancelEdits();
+            Assert.Equal(ModuleState.msNone, m.State);
+            Assert.Equal("No Current Record", Assert.Throws<S1Exception>(() => m.PostData()).Message);
+            Assert.Equal("No Current Record", Assert.Throws<S1Exception>(() => m.DeleteData()).Message);
+            // So does cancelling an inserted record.
+            m.InsertData();
+            m.CancelEdits();
+            Assert.Equal(ModuleState.msNone, m.State);
+            Assert.Equal("No Current Record", Assert.Throws<S1Exception>(() => m.PostData()).Message);
+            Assert.Equal("No Current Record", Assert.Throws<S1Exception>(() => m.DeleteData()).Message);
+            // None of the failed calls wrote anything.
+            Assert.Equal(2L, Convert.ToInt64(xs.SQL("SELECT count(*) FROM PRJE")));
+        }
+
+        [Fact]
+        public void InsertKeyAfterDeletingTheHighest()
+        {
+            // This test deletes rows, so it uses a table no other test reads.
+            XModule m = Project("PRJF");
+            m.LocateData(2);
+            m.DeleteData();
+            // The preset key is one past the keys that exist now, so the deleted key 2 is given
+            // out again.
+            m.InsertData();
+            XTable t = m.GetTable("PRJF");
+            Assert.Equal(2, t.Current[1]);
+            t.Current["CODE"] = "P2B";
+            Assert.Equal(1, m.PostData());
+            Assert.Equal("P2B", xs.SQL("SELECT CODE FROM PRJF WHERE PRJF = 2"));
+            // With keys 1 and 2 in the table again, the next insert presets 3.
+            m.InsertData();
+            Assert.Equal(3, m.GetTable("PRJF").Current[1]);
+            m.CancelEdits();
         }
 
         [Fact]
@@ -82,17 +124,20 @@
             XModule child = m.GetChildModule("CUSTOMER");
             Assert.Equal("CUSTOMER", child.ObjName);
             Assert.Equal(m.Handle, child.GetParentModule().Handle);
+            // The parent found through the child is the top-level module itself, without a parent.
+            Assert.Null(child.GetParentModule().GetParentModule());
             Assert.Equal("PRJC", m.ObjName);
             Assert.Equal("Active", m.List());
             Assert.Equal("Main", m.Form());
             m.LocateData(2);
             Assert.Equal(2, m.ObjID());
             // Answer is the reply the host gives to OpenSubForm. Closing a sub form that is
-            // already closed throws.
+            // already closed, or that was never opened, throws.
             host.Answer = 1;
             Assert.Equal(1, m.OpenSubForm("DETAILS", 0));
             m.CloseSubForm("DETAILS");
             Assert.Throws<S1Exception>(() => m.CloseSubForm("DETAILS"));
+            Assert.Throws<S1Exception>(() => m.CloseSubForm("SUMMARY"));
             m.CloseForm();
             Assert.True(host.Get<HostModule>(m.Handle).FormClosed);
         }
@@ -112,12 +157,14 @@
             Assert.Equal("Bridge", m.GetTable("PRJC").Current["NAME"]);
             Assert.Equal("P2 costs 250.5", m.ResolveExpression("CODE costs AMOUNT"));
             // A second Project call resets the table. Sum covers only the located record (100).
-            // FilterSum with no matching row returns 0, not null.
+            // FilterSum with no matching row returns 0, not null, whether or not the field is
+            // qualified with the object name.
             XModule all = Project();
             all.Exec("LOCATE", 1);
             Assert.Equal(100.0, all.Sum("AMOUNT"));
             Assert.Equal(100.0, all.FilterSum("PRJC.AMOUNT", "CODE = 'P1'"));
             Assert.Equal(0.0, all.FilterSum("AMOUNT", "CODE = 'P9'"));
+            Assert.Equal(0.0, all.FilterSum("PRJC.AMOUNT", "CODE = 'P9'"));
         }
 
         [Fact]
@@ -128,6 +175,9 @@
             // Property names match regardless of case, and an unknown name gives null.
             Assert.Equal("Projects", m.GetProperty("caption"));
             Assert.Null(m.GetProperty("NONE"));
+            // Setting under another case replaces the same property rather than adding a second.
+            m.SetProperty("caption", "Jobs");
+            Assert.Equal("Jobs", m.GetProperty("CAPTION"));
             m.SetFieldEditor("PRJC.CODE", "PRJC(W[ISACTIVE=1])");
             m.ResolveEditors("PRJC");
             m.FieldColor("NAME", 255);
@@ -145,6 +195,13 @@
             // returns its key.
             Assert.Equal(new[] { "Bridge" }, m.FindStrings("NAME"));
             Assert.Equal(new[] { "1" }, m.BrowserSelected());
+            // The opposite case: fewer items than the longest is long, including an empty value,
+            // also comes back whole. A fresh module starts with no params.
+            XModule single = Project();
+            Assert.Empty(single.Params);
+            single.AddParam("x", "abcdefgh");
+            single.AddParam("e", "");
+            Assert.Equal(new[] { "x=abcdefgh", "e=" }, single.Params);
         }
 
         [Fact]
@@ -177,6 +234,12 @@
             Assert.True(m.QuickView("CUSTOMER", "Default", "2"));
             // QuickView is false for a key with no record.
             Assert.False(m.QuickView("CUSTOMER", "Default", "99"));
+            // A fractional amount is printed as it stands.
+            m.LocateData(2);
+            string second = Path.GetTempFileName();
+            Assert.Equal(second, m.PrintForm(7, "LaserJet", second));
+            Assert.Equal("PRJC form 7: 2;P2;Tower;250.5", File.ReadAllText(second));
+            File.Delete(second);
         }
     }
 }
